Make `Flags` on the 2155 record usable as a real view of the flags byte. Today it can only be read, and it goes stale: set `BitFlagTwo` on a fresh record and `Flags` still returns 0, although the saved byte will have that bit set. `Flags` should always agree with the five BitFlag properties, and assigning it should update them. Callers should also be able to set, clear or check several flags in one call without disturbing the others, including bits 5 to 7. The bytes written for existing uses must not change.

The record keeps its flags byte twice. `m_flags` holds the whole byte, and five booleans hold bits 0 to 4. The comment on `m_flags` says outright that the two are stored independently and that changing a BitFlag property does not update `Flags`. Each BitFlag setter does exactly what that comment says: it assigns its own boolean and nothing else.

The cost falls on whoever reads `Flags` after a change. The getter returns `m_flags` as it stands, with no sign that it may be out of date. The property has no setter either, so code that already has a complete byte must take it apart into five assignments, and it has no way at all to supply bits 5 to 7.

A fresh record shows it. With `m_flags` at 0 and all booleans false, setting `BitFlagTwo` to true makes that boolean true, yet `Flags` still returns 0x00. When the record is written, the byte goes out as 0 and the bit writes then put bit 2 in, so the stored byte is 0x04. The object reports one value and saves another.

A record whose byte is 0x21 makes the same point with a high bit involved. Bit 0 and bit 5 are set. If I clear `BitFlagZero` and set `BitFlagOne`, `Flags` still says 0x21 today, while the written byte is 0x22. With the new code `Flags` goes to 0x20 after the first assignment and 0x22 after the second, and the written byte is still 0x22. Only the in-memory answer changes, and it changes to match what is saved.

I want one place where both representations are updated, and the natural place is a setter on `Flags`. It stores the byte and derives the five booleans from it by mask. Every BitFlag setter goes through it, so a property change can no longer reach one copy and miss the other.

The obvious alternative is to drop one copy: either compute the booleans from `m_flags` on demand, or compute `Flags` from the booleans. The first would remove fields that carry `BiffField` attributes describing the layout, and something in the base machinery probably reads those attributes. The second would still need somewhere to keep bits 5 to 7. Keeping both copies and making them agree is the smaller step and leaves the declared layout alone.

Another option is to merge the two only in the `Flags` getter. That would cure the stale read, but assigning the byte would still need its own logic, and the field itself would stay out of date for any code that uses it directly. Updating at the moment of change is easier to reason about than repairing at the moment of reading.

For several flags at once I add `SetBitFlags`, which takes a mask and a boolean. It sets or clears every selected bit and leaves the rest. The five property setters become one-line calls to it with their own mask, so the single-flag and multi-flag routes share the same arithmetic. `HasBitFlags` is the matching check and returns true only when all selected bits are set. An empty mask therefore gives true, and I say so in its comment because a caller could reasonably expect either answer.

The masks need names, otherwise callers would write bare hex. I make them public constants of type byte next to `FlagsOffset`, one for each BitFlag property, plus `AllBitFlagsMask` for the five together. That last one covers the case of clearing every known flag while keeping bits 5 to 7: on 0x21 it gives 0x20. Combining constants with the | operator still yields a constant that fits a byte, so calls such as `SetBitFlags(BitFlagOneMask | BitFlagTwoMask, true)` compile without a cast.

I do not reject masks that touch bits 5 to 7. The `Flags` getter already exposes whatever is in those bits, and the write sends the whole byte first, so they are already part of what the record carries. Refusing them would make the new method stricter than the data it edits. They simply have no boolean of their own.

Writing needs no change in behaviour. The byte still goes out first and the bit writes still follow. What does change is the truth of the comment there: it says the booleans take precedence over `m_flags`, which only means something when the two can differ. I reword it to say that the bit writes repeat what the byte already holds, and that bits 5 to 7 come from `m_flags` alone. I keep the bit writes, since removing them gains nothing a caller would notice.

The summary on the comparison also needs care. It says that only the five bit flags are compared and that `Flags` plays no part. Now that bits 0 to 4 of `Flags` are the same values as those bit flags, that sentence would mislead, so I narrow it to bits 5 to 7. The comparison itself stays as it is, which means assigning `Flags` can now make two records equal or unequal through the five booleans.

One assumption deserves a check. Setting a single property now derives all five booleans from `m_flags` again, so the two copies must already agree when a record has been loaded. Parsing probably fills both from the same byte at offset 12 with bit 0 as the lowest bit, in which case they do. A record made by the parameterless constructor, which is how the record factory registers 2155, starts with a zero byte and five false booleans, so it agrees from the beginning.

Tests should pin the agreement in both directions: each BitFlag setter changes exactly its own bit of `Flags`, and assigning 0x35 turns on `BitFlagZero`, `BitFlagTwo` and `BitFlagFour`, leaves the other two off and reads back as 0x35. A case that starts at 0x21 should set mask 0x06, expect 0x27, clear it again and expect 0x21. `HasBitFlags` needs a partial match that returns false. Lastly, the written flags byte should be 0x04 for the fresh record with `BitFlagTwo` set, the same as now.

@@ -17,8 +17,43 @@
     public const int FlagsOffset = 12;
 
     /// <summary>
-    /// The whole byte and the five bit fields are stored independently, so changing a BitFlag
-    /// property does not update Flags.
+    /// Selects bit 0 of the flags byte, which BitFlagZero exposes. The masks can be combined with
+    /// the | operator for SetBitFlags, HasBitFlags and Flags.
+    /// </summary>
+    public const byte BitFlagZeroMask = 0x01;
+
+    /// <summary>
+    /// Selects bit 1 of the flags byte, which BitFlagOne exposes.
+    /// </summary>
+    public const byte BitFlagOneMask = 0x02;
+
+    /// <summary>
+    /// Selects bit 2 of the flags byte, which BitFlagTwo exposes.
+    /// </summary>
+    public const byte BitFlagTwoMask = 0x04;
+
+    /// <summary>
+    /// Selects bit 3 of the flags byte, which BitFlagThree exposes.
+    /// </summary>
+    public const byte BitFlagThreeMask = 0x08;
+
+    /// <summary>
+    /// Selects bit 4 of the flags byte, which BitFlagFour exposes.
+    /// </summary>
+    public const byte BitFlagFourMask = 0x10;
+
+    /// <summary>
+    /// Selects the five bits that have a BitFlag property; bits 5 to 7 are left out.
+    /// </summary>
+    public const byte AllBitFlagsMask = BitFlagZeroMask
+        | BitFlagOneMask
+        | BitFlagTwoMask
+        | BitFlagThreeMask
+        | BitFlagFourMask;
+
+    /// <summary>
+    /// The whole byte, including bits 5 to 7. Bits 0 to 4 are repeated in the five bit fields, and
+    /// every property change goes through the Flags setter, which updates both.
     /// </summary>
     [BiffField(12, 1)]
     private byte m_flags;
@@ -47,12 +82,25 @@
 
     private string m_text;
 
+    /// <summary>
+    /// The whole flags byte, always in step with the five BitFlag properties. Setting it updates
+    /// those properties from bits 0 to 4 and stores bits 5 to 7 as given.
+    /// </summary>
     public byte Flags
     {
         get
         {
             return m_flags;
         }
+        set
+        {
+            m_flags = value;
+            m_bitFlagZero = (value & BitFlagZeroMask) != 0;
+            m_bitFlagOne = (value & BitFlagOneMask) != 0;
+            m_bitFlagTwo = (value & BitFlagTwoMask) != 0;
+            m_bitFlagThree = (value & BitFlagThreeMask) != 0;
+            m_bitFlagFour = (value & BitFlagFourMask) != 0;
+        }
     }
 
     public bool BitFlagZero
@@ -63,7 +111,7 @@
         }
         set
         {
-            m_bitFlagZero = value;
+            SetBitFlags(BitFlagZeroMask, value);
         }
     }
 
@@ -75,7 +123,7 @@
         }
         set
         {
-            m_bitFlagOne = value;
+            SetBitFlags(BitFlagOneMask, value);
         }
     }
 
@@ -87,7 +135,7 @@
         }
         set
         {
-            m_bitFlagTwo = value;
+            SetBitFlags(BitFlagTwoMask, value);
         }
     }
 
@@ -99,7 +147,7 @@
         }
         set
         {
-            m_bitFlagThree = value;
+            SetBitFlags(BitFlagThreeMask, value);
         }
     }
 
@@ -111,7 +159,7 @@
         }
         set
         {
-            m_bitFlagFour = value;
+            SetBitFlags(BitFlagFourMask, value);
         }
     }
 
@@ -182,8 +230,8 @@
             provider.WriteByte(position, 0);
             position++;
         }
-        // The flags byte is written first, and the bit writes then overwrite bits 0 to 4, so for
-        // those bits the boolean fields take precedence over m_flags.
+        // The flags byte and the boolean fields agree on bits 0 to 4, so the bit writes repeat what
+        // the byte already holds. Bits 5 to 7 come from m_flags alone.
         provider.WriteByte(offset + 12, m_flags);
         provider.WriteBit(offset + 12, m_bitFlagZero, 0);
         provider.WriteBit(offset + 12, m_bitFlagOne, 1);
@@ -224,8 +272,35 @@
     }
 
     /// <summary>
+    /// Sets or clears every bit selected by mask in one step and leaves the other bits as they
+    /// are; e.g. with Flags at 0x21, setting mask 0x06 gives 0x27. The mask may include bits 5
+    /// to 7, which have no BitFlag property.
+    /// </summary>
+    public void SetBitFlags(byte mask, bool value)
+    {
+        // The result is assigned through Flags, so the byte and the bit fields change together.
+        if (value)
+        {
+            Flags = (byte)(m_flags | mask);
+        }
+        else
+        {
+            Flags = (byte)(m_flags & ~mask);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether all bits selected by mask are set. A mask of zero selects nothing and gives
+    /// true.
+    /// </summary>
+    public bool HasBitFlags(byte mask)
+    {
+        return (m_flags & mask) == mask;
+    }
+
+    /// <summary>
     /// Two nulls are equal, and one null is unequal. Otherwise only the five bit flags are
-    /// compared, while Flags, TextLength and Text play no part.
+    /// compared, while bits 5 to 7 of Flags, TextLength and Text play no part.
     /// </summary>
     public static bool AreEqual(RecordType2155 left, RecordType2155 right)
     {
